Camera imports and archives often keep pictures one level down, for example Trips\Day1 and Trips\Day2, with nothing but a text file or no files at all at the top. Today such a folder is rejected as having no images, yields an empty image list and gets no preview image, because only the folder's own files are examined. Callers should be able to ask for the whole folder tree to be searched. Existing calls must keep today's top-level-only behaviour. When subfolders are searched, a folder's own top-level images should still come first for the preview.

All three image queries in this class start from the same call. IsValidDirectory and GetImageFiles use Directory.GetFiles(path), and GetFirstImagePath uses Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly). These are the same search, since the one-argument form matches "*" at the top level only. Every file that comes back is then filtered through IsValidImageExtension. The header comment says outright that none of them looks into subfolders, so a folder whose pictures sit only in nested folders looks empty to all three. The window code probably uses IsValidDirectory to decide whether a dropped or chosen path can be opened at all. A folder like that therefore never gets past the first gate, even though it is full of images.

I want the search depth to be a choice the caller makes. It should not be a new fixed behaviour, because the window, the whiteboard surface and the folder preview all depend on today's answers. A whiteboard suddenly loading hundreds of nested images would be a real change in what the user sees. The clean way is to give each of the three methods a second form that takes a bool includeSubfolders. The existing one-argument forms stay and forward with false. I prefer explicit overloads over an optional parameter because they keep the existing signatures exactly as they are. Every current call then compiles to the same method it binds to now.

The three methods should also stop spelling out their own Directory.GetFiles call. A small private GetFiles(path, includeSubfolders) can map the flag to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and always pass "*". With false it makes exactly the call GetFirstImagePath already makes, which lists the same files the one-argument call lists. So the default paths keep returning the same arrays. Putting the choice in one place also keeps the three queries consistent. A folder that IsValidDirectory accepts with a given flag will have a non-empty GetImageFiles list with that same flag.

IsValidDirectory keeps its structure. It returns false at once on an empty array and true on the first image. With the flag set, "no files" now means no files anywhere in the tree. Its comment needs a sentence saying that nested files count when asked. Take a folder Trips that holds only a.txt, plus a subfolder Day1 holding b.png. Today IsValidDirectory gets [Trips\a.txt], finds no image and returns false. GetImageFiles returns an empty list, and GetFirstImagePath returns null. With includeSubfolders true, the file array also contains Trips\Day1\b.png, so IsValidDirectory returns true and GetImageFiles returns [Trips\Day1\b.png]. A folder with no top-level files at all but an image in Day1 currently hits the files.Length check and returns false immediately. Under the flag it passes that check and returns true.

GetFirstImagePath deserves different handling. A plain recursive listing would return whatever image the file system happens to enumerate first, and I should not assume top-level files come before nested ones in that order. A folder preview that jumps to some deeply nested picture when the folder has perfectly good images of its own would be surprising. So this method always scans its own top level first, with the same loop as today. Only if that finds nothing and the flag is set does it walk Directory.GetDirectories(folderPath) and call itself with true on each subfolder, returning the first non-null result. Searching this way is depth-first, and the top level always wins. In the Trips example it returns Trips\Day1\b.png. If Trips also held c.jpg at the top, it would return Trips\c.jpg whether or not the flag is set.

There are some edge cases. With AllDirectories, Directory.GetFiles throws if any folder in the tree cannot be read, and Directory.GetDirectories throws if the folder it lists cannot be read. Today an unreadable top folder already throws out of these methods, and the class has no error handling of its own. I leave it that way rather than quietly skipping folders, which would hide why images are missing. Callers that opt in can decide how to react. Extension matching is untouched, so A.JPG deep in the tree is found just as it is at the top. GetImageFiles returns full paths under the flag too. Callers such as the whiteboard receive paths they can open directly, not bare names that would then be ambiguous between subfolders.

ReturnPathAsName does not change. The storage code probably builds file names from Path.GetDirectoryName of each image. A nested image therefore naturally gets its subfolder in the fragment, for example PhotosTripsDay1. That keeps names from two subfolders apart without touching the stored name format.

Besides the three methods and the helper, the header comment needs rewording. It currently says without qualification that none of them looks into subfolders, which stops being true. It should say that the default forms stay top-level and that the second form searches the tree. The comment inside IsValidDirectory also needs the qualifier described above.

Tests should pin down both directions. A folder whose only image sits in a subfolder must give false, an empty list and null through the one-argument forms. It must give true, one nested path and that nested path through the two-argument forms with true. Passing false explicitly must match the one-argument results. A folder with a top-level image and a nested image must return the top-level one from GetFirstImagePath with the flag on. A folder with no files anywhere must still be rejected either way. The existing assertions about empty, notes and pictures folders, and the PicsTrip name, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Filters a folder's top-level files by image extension and turns folder paths into flat name
+ * Filters a folder's files by image extension and turns folder paths into flat name
  * fragments for storage file names. IsValidImageExtension is the single test behind
- * IsValidDirectory, GetImageFiles and GetFirstImagePath, and none of them looks into subfolders.
+ * IsValidDirectory, GetImageFiles and GetFirstImagePath. Their one-argument forms look only at
+ * the folder's top-level files; the forms taking includeSubfolders can search the whole tree.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,10 +11,19 @@
 namespace ImageViewerControl {
     class FileFolderChecker {
 
+        private static string[] GetFiles(string path, bool includeSubfolders) {
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(path, "*", option);
+        }
+
         public static bool IsValidDirectory(string path) {
+            return IsValidDirectory(path, false);
+        }
+
+        public static bool IsValidDirectory(string path, bool includeSubfolders) {
             // A folder with no files returns false at once; otherwise it is valid as soon as one
-            // file has an image extension.
-            string[] files = Directory.GetFiles(path);
+            // file has an image extension. With includeSubfolders, files in nested folders count too.
+            string[] files = GetFiles(path, includeSubfolders);
             bool hasFiles = false;
             bool hasImage = false;
 
@@ -38,7 +48,11 @@
         }
 
         public static List<string> GetImageFiles(string path) {
-            string[] files = Directory.GetFiles(path);
+            return GetImageFiles(path, false);
+        }
+
+        public static List<string> GetImageFiles(string path, bool includeSubfolders) {
+            string[] files = GetFiles(path, includeSubfolders);
             List<string> fileList = new List<string>();
 
             foreach (string file in files) {
@@ -61,10 +75,24 @@
         }
 
         public static string GetFirstImagePath(string folderPath) {
-            string[] files = Directory.GetFiles(folderPath, "*", System.IO.SearchOption.TopDirectoryOnly);
+            return GetFirstImagePath(folderPath, false);
+        }
+
+        public static string GetFirstImagePath(string folderPath, bool includeSubfolders) {
+            // Top-level images always win, so the preview does not move into a subfolder when the
+            // folder has images of its own; only then are subfolders searched, depth first.
+            string[] files = GetFiles(folderPath, false);
             foreach (string file in files) {
                 if (IsValidImageExtension(file)) {
                     return file;
+                }
+            }
+            if (includeSubfolders) {
+                foreach (string subfolder in Directory.GetDirectories(folderPath)) {
+                    string nested = GetFirstImagePath(subfolder, true);
+                    if (nested != null) {
+                        return nested;
+                    }
                 }
             }
             return null;
